The EHR helpers can name the store table behind an entity, but not the store column behind one of its properties. Code that writes SQL by hand has to guess column names, although the EHRModel mapping already records them. Column names should come from that same mapping, with the same strictness.

GetTableName(Type) walks the EHRModel metadata in a single chain. It takes the single EntityContainerMapping, then the set whose element type has the entity's class name, then its single type mapping and single fragment. From the fragment it reads StoreEntitySet. The fragment also holds PropertyMappings, which pair each conceptual property with its store column. Nothing reads them. A caller who builds SQL for HSSK_CN can get the table as [schema].[table], but any column such as CMND or InActive has to be typed in by hand. That only works while the mapping happens to keep the property name unchanged.

I want to keep one way of finding the fragment rather than write the container, set and fragment chain a second time. So the chain moves into a private GetFragment helper that returns the MappingFragment. The comment explaining what each Single enforces moves with it. GetTableName then reads StoreEntitySet from that fragment, so its behaviour and exceptions do not change. A TINH set mapped to schema dbo with no Table still gives [dbo].[TINH]. The new GetColumnName(Type, string) filters the fragment's PropertyMappings to ScalarPropertyMapping and takes the Single whose Property.Name equals the given name. It returns the Column's name in brackets, which mirrors the bracketed style of the table name. A DbSet extension overload sits beside GetTableName<T>, so callers can ask the set they already hold.

For edge cases, an unknown property name throws from Single, as an unknown entity does today. A complex property is not a ScalarPropertyMapping, so it also throws instead of returning a wrong column. The match is case-sensitive, just as the class-name match is. For example, if the mapping maps HSSK_CN.CMND to a column named CMND, ctx.HSSK_CN.GetColumnName("CMND") gives [CMND]. Before this change no helper returns that value, while GetTableName keeps returning exactly what it returns now.

A test should pin down three things. GetTableName must give the same string for every set as before. GetColumnName must return the mapped store name for a few scalar properties. An unmapped property name must throw InvalidOperationException.

@@ -88,17 +88,35 @@
         /// <summary>The table of an entity set, as [schema].[table], read from the EHRModel mapping.</summary>
         public static string GetTableName<T>(this DbSet<T> set) where T : class => GetTableName(typeof(T));
 
+        /// <summary>The column behind a scalar property of an entity set, as [column], read from the EHRModel mapping.</summary>
+        public static string GetColumnName<T>(this DbSet<T> set, string propertyName) where T : class => GetColumnName(typeof(T), propertyName);
+
         /// <summary>The table of an entity type, as [schema].[table].</summary>
         public static string GetTableName(Type entityType)
         {
-            // Each Single throws unless exactly one item matches: one container, one set whose
-            // type has this class name (namespace ignored), one type mapping and one fragment.
-            var table = model.Value.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings
-                .Single(s => s.EntitySet.ElementType.Name == entityType.Name)
-                .EntityTypeMappings.Single().Fragments.Single().StoreEntitySet;
+            var table = GetFragment(entityType).StoreEntitySet;
             // Table is null when the mapping names none, so the set's name stands in: schema dbo,
             // no Table and name TINH give [dbo].[TINH].
             return "[" + table.Schema + "].[" + (table.Table ?? table.Name) + "]";
         }
+
+        /// <summary>The column behind a scalar property of an entity type, as [column].</summary>
+        public static string GetColumnName(Type entityType, string propertyName)
+        {
+            // Single throws unless the fragment maps exactly one scalar property of this name, so an
+            // unknown or complex property throws too.
+            var column = GetFragment(entityType).PropertyMappings.OfType<ScalarPropertyMapping>()
+                .Single(p => p.Property.Name == propertyName).Column;
+            return "[" + column.Name + "]";
+        }
+
+        /// <summary>
+        /// Each Single throws unless exactly one item matches: one container, one set whose type has
+        /// this class name (namespace ignored), one type mapping and one fragment.
+        /// </summary>
+        private static MappingFragment GetFragment(Type entityType) =>
+            model.Value.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings
+                .Single(s => s.EntitySet.ElementType.Name == entityType.Name)
+                .EntityTypeMappings.Single().Fragments.Single();
     }
 }
